The undo history class repeats the same small steps in several places. The expression that snapshots the live note, strokes and selection is written out in full twice. The "add to a list, then drop the oldest entry past ten" sequence is copied four times, with the limit written as a bare 10 each time. Undo has two nearly identical branches that differ only in where the pushed snapshot comes from. I want the same behaviour expressed once, so the history size and the snapshot rules cannot drift apart between Record, Undo and Redo.

Today Record builds a snapshot with new UndoState(SessionBase.CurrentNote, MainWindow.Instance.InkPad.Strokes, MainWindow.Instance.InkPad.GetSelectedStrokes()), appends it to undoStates, and removes index 0 if the count goes above 10. It then clears redoStates and nulls currentState. Undo and Redo each read the last element of one list by index Count - 1 and remove it. Each then pushes a snapshot onto the other list, using the same "Add, then RemoveAt(0) if Count > 10" pair. Finally each calls ApplyState.

The duplication is worst in Undo. It splits on currentState != null into two branches that both end with three identical trim lines and the same ApplyState(item) call. The only difference is which snapshot goes onto redoStates. One branch pushes the snapshot that is already shown. The other first captures a fresh snapshot of the live state, stores it in currentState, and pushes that. The limit of ten is written as a literal in four places. If someone changes it in one spot and forgets another, the undo and redo lists would silently keep different depths.

I want three private helpers inside UndoManager. CaptureLiveState returns the UndoState built from the current note and the ink pad. Push appends to a given list and trims it once it holds more than a named limit. Pop removes and returns the newest entry of a given list. I also want a private constant, MaxStates, with the value 10, so the depth is stated once. None of these are visible outside the class. Reset, Record, Undo, Redo, CanUndo and CanRedo keep their signatures, so the calls from MainWindow compile and behave as before.

With those helpers, Record becomes Push(undoStates, CaptureLiveState()), followed by the existing redoStates.Clear() and currentState = null. Redo becomes Pop(redoStates), Push(undoStates, currentState), and ApplyState(item). The comment about currentState being non-null stays, because it is still true for the same reason. Undo collapses to one path. It pops from undoStates. If currentState is null, it assigns CaptureLiveState() to currentState. It then pushes currentState onto redoStates and calls ApplyState.

I keep the explicit assignment to currentState rather than writing Push(redoStates, currentState ?? CaptureLiveState()). The original else branch stores the fresh snapshot in currentState before ApplyState runs. ApplyState only sets currentState on its last line. So if anything inside ApplyState threw partway, the original code would leave currentState pointing at the captured snapshot. The inline coalescing form would leave it null. Keeping the assignment makes even that exception path behave as it does now. I also write it as a plain if statement rather than ??=, so the code needs no newer language version than the file already uses.

I considered going further and merging Undo and Redo into a single "move between lists" routine that takes the source and target lists as arguments. I decided against it. The two methods are not symmetric. Undo may have to capture the live state when nothing has been applied yet. Redo relies on currentState already being set, which is what its comment explains. A shared routine would need a flag or a callback to express that difference, and that reads worse than two short methods built from the same helpers.

Pop keeps the exact indexing the old code used, states[states.Count - 1]. So calling Undo on an empty history still throws ArgumentOutOfRangeException from the list indexer, as the header comment warns. The throw still happens before anything is pushed onto the other list, because Pop runs first. I document on Pop that the list must not be empty, rather than adding a guard. Adding a guard would change what callers see, and MainWindow already checks CanUndo and CanRedo before enabling the commands.

Push trims once per call, with a single RemoveAt(0) when Count > MaxStates, just like the original. Every path adds exactly one entry, so a list never holds more than MaxStates + 1 before the trim. One removal always brings it back to at most ten, and a loop would be needless. Comparing with > keeps the same boundary as before. A list that reaches exactly ten entries is left alone, and the eleventh add drops the oldest.

Here is an example that behaves the same before and after. Say undoStates holds three snapshots A, B, C, redoStates is empty, and currentState is null because Record just ran. Undo pops C and leaves undoStates as [A, B]. Since currentState is null, it captures the live state as L and pushes it, so redoStates is [L]. ApplyState(C) then sets currentState to C. A following Redo pops L, pushes C back so undoStates is [A, B, C], and applies L. Both the old branches and the new single path produce exactly these lists.

Now the trimming boundary. Suppose redoStates already holds ten snapshots R1 through R10 and currentState is some S. Under the present lines, Undo adds S to get eleven entries, sees Count > 10, and removes R1. Under the new lines, Push does the same against MaxStates, so redoStates ends as R2 through R10 followed by S. The same applies to undoStates through Record and Redo.

Record still clears redoStates and nulls currentState after pushing, and that order is unchanged. It does not matter, because the capture does not read currentState. The class header comment still describes the behaviour accurately. Record drops the oldest entry beyond ten, and both methods still index the last element of a list that may be empty, now inside Pop. So the header needs no correction. The currentState doc comment also remains true.

A test should pin down four things. First, Record followed by eleven more Records leaves CanUndo true and exactly ten undo steps available. Second, an Undo with currentState null followed by Redo restores the note and strokes that were live before the Undo. Third, the redo list is capped at ten after repeated Undo calls. Fourth, Undo on an empty history still throws ArgumentOutOfRangeException. These depend on MainWindow.Instance and SessionBase, so they probably need a running window fixture, or at least a check of how those are created in test setups.

@@ -15,6 +15,10 @@
     static System.Collections.Generic.List<UndoState> undoStates = new System.Collections.Generic.List<UndoState>();
     static System.Collections.Generic.List<UndoState> redoStates = new System.Collections.Generic.List<UndoState>();
     /// <summary>
+    /// The most snapshots either list keeps; the oldest is dropped once a list grows beyond it.
+    /// </summary>
+    const int MaxStates = 10;
+    /// <summary>
     /// The snapshot last applied by Undo or Redo; null after Record or Reset, when the live state
     /// has no snapshot yet.
     /// </summary>
@@ -29,9 +33,7 @@
 
     internal static void Record()
     {
-        undoStates.Add(new UndoState(SessionBase.CurrentNote, MainWindow.Instance.InkPad.Strokes, MainWindow.Instance.InkPad.GetSelectedStrokes()));
-        if (undoStates.Count > 10)
-            undoStates.RemoveAt(0);
+        Push(undoStates, CaptureLiveState());
         redoStates.Clear();
         currentState = null;
     }
@@ -53,38 +55,21 @@
 
     internal static void Undo()
     {
-        var item = undoStates[undoStates.Count - 1];
-        undoStates.RemoveAt(undoStates.Count - 1);
+        var item = Pop(undoStates);
         // The state now shown goes onto the redo list: the applied snapshot if there is one,
         // otherwise a new snapshot of the live state.
-        if (currentState != null)
-        {
-            redoStates.Add(currentState);
-            if (redoStates.Count > 10)
-                redoStates.RemoveAt(0);
-
-            ApplyState(item);
-        }
-        else
-        {
-            currentState = new UndoState(SessionBase.CurrentNote, MainWindow.Instance.InkPad.Strokes, MainWindow.Instance.InkPad.GetSelectedStrokes());
-            redoStates.Add(currentState);
-            if (redoStates.Count > 10)
-                redoStates.RemoveAt(0);
-
-            ApplyState(item);
-        }
+        if (currentState == null)
+            currentState = CaptureLiveState();
+        Push(redoStates, currentState);
+        ApplyState(item);
     }
 
     internal static void Redo()
     {
-        var item = redoStates[redoStates.Count - 1];
-        redoStates.RemoveAt(redoStates.Count - 1);
+        var item = Pop(redoStates);
         // currentState is non-null here, because redo entries exist only after an Undo, which sets
         // it through ApplyState.
-        undoStates.Add(currentState);
-        if (undoStates.Count > 10)
-            undoStates.RemoveAt(0);
+        Push(undoStates, currentState);
         ApplyState(item);
     }
 
@@ -101,6 +86,34 @@
     internal static bool CanRedo()
     {
         return redoStates.Count > 0;
+    }
+
+    /// <summary>
+    /// Snapshots the live note together with the ink pad's strokes and selection.
+    /// </summary>
+    static UndoState CaptureLiveState()
+    {
+        return new UndoState(SessionBase.CurrentNote, MainWindow.Instance.InkPad.Strokes, MainWindow.Instance.InkPad.GetSelectedStrokes());
+    }
+
+    /// <summary>
+    /// Appends a snapshot to a list and drops its oldest entry once it holds more than MaxStates.
+    /// </summary>
+    static void Push(System.Collections.Generic.List<UndoState> states, UndoState state)
+    {
+        states.Add(state);
+        if (states.Count > MaxStates)
+            states.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Removes and returns the newest snapshot of a list, which must not be empty.
+    /// </summary>
+    static UndoState Pop(System.Collections.Generic.List<UndoState> states)
+    {
+        var state = states[states.Count - 1];
+        states.RemoveAt(states.Count - 1);
+        return state;
     }
 }
 
